The direct SQL calls in SqliteDatabaseManager (ExecuteScalar, GetDataTable, ExecuteNonQuery and LastInsertRowId) each spell out the same surrounding steps by hand: the initialised check where it applies, taking the lock, creating the command and disposing it. The order of those steps matters, and with four copies it is easy for one to drift when another is touched. We want that sequence stated in one place, so that each method shows only what is particular to it. Results, exceptions and locking must stay as callers know them, and LastInsertRowId must still work before the database is marked initialised.

ExecuteScalar, GetDataTable and ExecuteNonQuery all open the same way. Each calls CheckInitialised with its flag, enters the lock on _lock, and builds a command through CreateCommand inside a using block. Only then does the part that differs begin: reading one value, draining a reader into a table, or returning a row count. LastInsertRowId follows the same shape with a fixed query and no check at all. That makes four copies of a sequence whose order is deliberate, and the real work of each method is buried two or three levels deep.

The order is what I care about most. The comment in ExecuteScalar says the check runs before the lock is taken, and the other two methods do likewise but say nothing about it. Someone tidying one of them could move the check inside the lock without noticing that it makes a difference. It does: a thread that should fail at once would instead wait for whichever thread holds the lock, which during a transaction may be a long time. One copy of the sequence gives that rule a single home.

I add a private generic method, RunCommand, that takes the SQL, the parameters, the flag and a delegate that receives the ready command. It checks, locks, creates the command, returns whatever the delegate returns and disposes the command on the way out. The public methods keep their signatures, including their optional flags, so nothing changes for DataAccessManager, which calls the short and the parameterised forms alike. Func comes from System and SqliteCommand is already used here, so the file needs no new import.

I consider having ExecuteScalar and the rest fetch a command from a helper and dispose it themselves, but CreateCommand already does that much, and what remains repeated is precisely the check and the lock. A helper that returned a disposable scope holding the lock would work too, yet it would need a new type and would let a caller forget the using. Passing the work in as a delegate means the lock and the command cannot outlive the call.

GetDataTable needs the most care, because its reader must not escape. Its delegate opens the reader, loads the DataTable and returns the table, all while RunCommand still holds the lock and the command is alive. The reader is closed by its own using before the delegate returns, then the command is disposed, then the lock is released. That is the same order as the present nested using statements, so the comment about callers getting detached rows and holding no open cursor stays true.

In ExecuteScalar I let the delegate do only command.ExecuteScalar() and leave the null test and the text conversion after RunCommand returns. So the conversion now happens after the command is disposed and the lock released, where today it happens inside both. The value is already a plain object by then, not a cursor, and turning it into invariant text touches neither the connection nor the command. The lock is held for slightly less time and the string comes out the same.

Take a count query, SELECT COUNT(*) FROM trackhistory, on a table with 42 rows. The present lines get the number 42 from the command, find it is neither null nor DBNull, and return "42". With the new lines RunCommand hands back that same number as an object, and the same two statements produce "42", which the caller turns into an integer with Convert. A query that finds no row gives null both ways, and so does one whose value is NULL.

For ExecuteNonQuery, consider DELETE FROM trackhistory WHERE id = @id with an id that matches nothing. Today the method returns 0 from command.ExecuteNonQuery(), and the delegate returns that same 0 through RunCommand with T inferred as int. If the call comes before the database is marked initialised and the flag is left false, CheckInitialised throws InvalidOperationException before any command exists. That holds now and afterwards, since the check is the first statement of the shared method.

LastInsertRowId is the one place where sharing could quietly alter behaviour. It has no CheckInitialised call, so it runs whatever the initialised state is. If I passed false for the flag, it would start throwing during setup. I pass true, which skips the check, and put a comment beside it saying so, because a bare true in an argument list invites a later reader to correct it. The conversion to long stays in the method, outside the delegate.

Nested locking does not become a problem. When a caller holds the lock for a transaction, as the comment in LastInsertRowId describes, RunCommand takes the same monitor again on the same thread just as the current lock statements do. The delegates are all private to these four methods and none of them calls back into the manager, so no new lock ordering appears. An exception from the command passes through the delegate and RunCommand unwrapped, with the using block and the lock unwinding as they do now.

The cost is a delegate per call, and a closure is not even needed, since every lambda uses only the command it is given. Next to executing SQL that is negligible. I keep CreateCommand as it is, because building a command and deciding when it may run are separate concerns, and RunCommand sits directly above it. I also keep the existing remarks about null results, affected rows and last_insert_rowid with the methods they explain.

A test against ":memory:" can pin this down. It should check that each of the three flagged methods throws InvalidOperationException before MarkInitialised with the flag false and runs with it true, and that LastInsertRowId runs in both states. It should cover a count, a missing row and a NULL for ExecuteScalar, and an unmatched delete returning 0. The sharpest case has one thread hold a transaction while another makes an uninitialised call: that call must throw straight away and not wait.

@@ -72,25 +72,16 @@
 
         public string ExecuteScalar(string sql, Dictionary<string, object> parameters, bool ignoreInitialisedState = false)
         {
-            // The check runs before the lock is taken and throws InvalidOperationException unless
-            // the flag overrides it.
-            CheckInitialised(ignoreInitialisedState);
-            lock (_lock)
-            {
-                using (var command = CreateCommand(sql, parameters))
-                {
-                    var result = command.ExecuteScalar();
-                    // A query that returns no row and a NULL value both come back as null, so
-                    // callers cannot tell them apart.
-                    if (result == null || result is DBNull)
-                    {
-                        return null;
-                    }
-                    // Invariant culture keeps the text independent of the locale: a REAL 1.5 gives
-                    // "1.5" and a count of 42 gives "42", which callers parse back with Convert.
-                    return Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            var result = RunCommand(sql, parameters, ignoreInitialisedState, command => command.ExecuteScalar());
+            // A query that returns no row and a NULL value both come back as null, so callers
+            // cannot tell them apart.
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+            // Invariant culture keeps the text independent of the locale: a REAL 1.5 gives "1.5"
+            // and a count of 42 gives "42", which callers parse back with Convert.
+            return Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public DataTable GetDataTable(string sql, bool overrideInitialisationCheck = false)
@@ -100,10 +91,8 @@
 
         public DataTable GetDataTable(string sql, Dictionary<string, object> parameters, bool overrideInitialisationCheck = false)
         {
-            CheckInitialised(overrideInitialisationCheck);
-            lock (_lock)
-            {
-                using (var command = CreateCommand(sql, parameters))
+            return RunCommand(sql, parameters, overrideInitialisationCheck, command =>
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     var table = new DataTable();
@@ -112,7 +101,7 @@
                     table.Load(reader);
                     return table;
                 }
-            }
+            });
         }
 
         public int ExecuteNonQuery(string sql, bool ignoreInitialisedState = false)
@@ -122,16 +111,9 @@
 
         public int ExecuteNonQuery(string sql, Dictionary<string, object> parameters, bool ignoreInitialisedState = false)
         {
-            CheckInitialised(ignoreInitialisedState);
-            lock (_lock)
-            {
-                using (var command = CreateCommand(sql, parameters))
-                {
-                    // The number of rows the statement changed; callers use it to tell an update
-                    // that matched nothing from one that matched a row.
-                    return command.ExecuteNonQuery();
-                }
-            }
+            // The number of rows the statement changed; callers use it to tell an update that
+            // matched nothing from one that matched a row.
+            return RunCommand(sql, parameters, ignoreInitialisedState, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -139,16 +121,11 @@
         /// </summary>
         public long LastInsertRowId()
         {
-            lock (_lock)
-            {
-                // last_insert_rowid is per connection. With one shared connection it is only
-                // meaningful while the caller holds the lock, as it does inside a transaction,
-                // because no other insert can run in between.
-                using (var command = CreateCommand("SELECT last_insert_rowid()", null))
-                {
-                    return Convert.ToInt64(command.ExecuteScalar());
-                }
-            }
+            // last_insert_rowid is per connection. With one shared connection it is only
+            // meaningful while the caller holds the lock, as it does inside a transaction,
+            // because no other insert can run in between. The flag is true because this call
+            // runs whether or not the database is marked initialised.
+            return Convert.ToInt64(RunCommand("SELECT last_insert_rowid()", null, true, command => command.ExecuteScalar()));
         }
 
         public bool StartTransaction()
@@ -316,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command under the lock and disposes it afterwards. The command must not be
+        /// used once execute has returned.
+        /// </summary>
+        private T RunCommand<T>(string sql, Dictionary<string, object> parameters, bool ignoreInitialisedState, Func<SqliteCommand, T> execute)
+        {
+            // The check runs before the lock is taken and throws InvalidOperationException unless
+            // the flag overrides it, so a refused call never waits for another thread.
+            CheckInitialised(ignoreInitialisedState);
+            lock (_lock)
+            {
+                using (var command = CreateCommand(sql, parameters))
+                {
+                    return execute(command);
+                }
+            }
+        }
+
         private SqliteCommand CreateCommand(string sql, Dictionary<string, object> parameters)
         {
             var command = _connection.CreateCommand();
